Several tests in HumanTests send a customer home and then check only that the basket is empty. A customer who loses the clothes, or leaves without paying, passes just as well as one who paid. The takings are compared with what was sold in only a few tests, each in its own way.

Every test that follows a customer all the way home should confirm that the shop was paid for exactly the clothes that left its racks. Customers shopping at the same time, including two after the last cloth on a rack, should be covered too, since every test so far moves one customer at a time.

I start from what these tests promise and what they check at the end of a visit. The test whose name says that a customer pays while the only clerk works on another floor ends with two checks: he gets home in under 1000 frames, and `basket_.Size()` is 0. Nothing there looks at `save_.lngs[0]`, the figure the neighbouring tests treat as the takings. An empty basket says the clothes are no longer with him. It does not say where they went.

The same hole appears elsewhere. The test of the customer who gives up checks the basket and that `itemCount_` is still 10, but not that the takings stayed put. The test of the rack taken down checks only the basket. The test of the fixture before the entrance checks the visit count and the basket. The customer walking home along the street is checked for his floor and for being outside, with no word about what he bought. Only the plain purchase, the purchase with a fixture bought meanwhile and the tour of the floors compare money at all.

Take the clerk test with concrete values. The rack starts with 10 clothes and the takings at some amount M. Suppose the payment step emptied the basket without crediting the shop. The rack would stand at 9, the takings at M and the basket at 0, and today's two checks would both pass. With an account kept over the visit, one cloth is sold, the expected takings are M plus one price, and the comparison with M fails. That is the failure the name of the test calls for.

I could paste a money comparison into each of these tests. That would repeat the same three or four lines yet again, and the file already shows how such copies drift: one writes `money + rack_.cloth_.price_`, another computes `30` minus three counts. The rule is the same everywhere, namely that the takings grow by the price of whatever left the racks. So I want it in one place, `AssertGoHomePaid`, with each test keeping only what is particular to it.

For that the fixture class needs a small account: which racks count, how many clothes they held, and what the takings were when it was opened. `OpenAccount` records these, and the constructor opens one on the hanger rack, so most tests need no setup at all. `Sold` is the opening stock minus the present stock. I prefer recording the stock to writing down 10 per rack, because a test may then start from any count, and the case of the last cloth needs exactly that.

The price has to be kept as well. The helper could read `rack_.cloth_.price_` when it compares, but one test takes that very rack down, and its `model_` is null afterwards. Its `cloth_` is probably cleared too, and then the comparison would die on a null reference instead of reporting anything useful. Reading the price once in the constructor avoids this. I hold it as a `long`, which suits the type of the takings and accepts a narrower price.

The rack taken down needs one more bit of care. Removing a fixture may itself move money, and whatever is left in its `itemCount_` afterwards is not a sale. So that test opens the account again once the removal has finished, with no rack in it. `Sold` is then 0, and the check becomes that the customer leaves the takings alone from there on. This is stricter than the empty basket, which it still checks, and it assumes nothing about what a removal costs.

The second gap is that each `Run` call here hands over one customer. A shop has several at once, standing in the same queues at the racks and the counter. Wrong handling between them, such as two people taking one cloth or someone never leaving a queue, cannot show when the others never move. So the walk home has to accept several customers and give each a turn within the same frame. `snSearchRouteCount` is set back once per frame for all of them, not once per customer, because its name suggests a count that the searches of one frame share.

Customers finish at different times. One who is already home should not be updated while the others are still walking, because I do not know that `Update` leaves that state alone, and the game itself probably drops such people from its list. `RunHome` therefore skips anyone in `STATE_HOME` and succeeds on the first frame in which nobody is left to move. For a single customer this gives the same limit as today: he must be home at the start of one of the allowed frames, so the 1000, 2000 and 5000 limits mean what they meant before.

I leave the existing `Run` as it is for the partial walks, such as reaching the counter or stepping out of the shop. Folding it into the new walk would mean skipping people by state there too, and that could change the first steps of a customer coming from the street, whose starting state I would have to check. Two short loops with different jobs are the safer choice.

The shared check also looks at the things that should hold for anyone who is home: the basket is empty, `inShop_` is false, and he stands in no queue of the racks in the account. The queue check matters most with several customers, because a person left behind in a queue would block the next one. It runs only over the racks in the account, so the rack that was taken down is never asked for its points.

The tour of the floors gains from this too. Today the total is compared once after the loop, with `30` minus the three counts, so an error at one customer could in principle be cancelled by another. Opening the account on all three racks and checking after every customer pins the error to the visit where it happens. The condition that both distant racks sold something stays, and so does the check that each customer is back on floor 1.

For the new cases I use two and four customers setting out together, and then two customers after a single cloth. In the first I do not demand one sale per head, because somebody may rightly give up when a queue is full. I require at least one sale and takings that match the stock exactly. In the second the numbers are fixed. The stock opens at 1 and exactly one cloth may be sold, so the takings must rise by one price and the rack must end at 0. If both customers took it, the rack would end at -1 and `Sold` would be 2, which fails. Both cases get 5000 frames, since waiting in line takes longer than walking alone.

I also want each purchase test to say how much was sold, not only that the account balances. A customer who buys nothing balances perfectly, with 0 sold and unchanged takings. So the plain purchase, the clerk test and the counter test each state that `Sold()` is 1, and the blocked entrance states 0. None of the existing checks gets weaker: the frame limits, the basket checks and the money comparisons all survive, either in place or inside the shared check. What remains to be confirmed by running them is how the customers behave side by side, and in particular whether the second one leaves an empty rack within the limit, as I expect from the way a customer gives up on a full queue.

@@ -11,6 +11,13 @@
 		private readonly AppData apdat_;
 		private readonly Map map_;
 		private readonly MapChip rack_;
+		// The price of the hanger rack's cloth, kept for when the rack is gone.
+		private readonly long price_;
+
+		// The account of a test: the racks sold from, their clothes and the takings when it was opened.
+		private MapChip[] racks_;
+		private int stock_;
+		private long money_;
 
 		public HumanTests()
 		{
@@ -18,6 +25,8 @@
 			apdat_.InitializeAppData();
 			map_ = apdat_.map_[1];
 			rack_ = map_.chips_[2][1];
+			price_ = rack_.cloth_.price_;
+			OpenAccount(rack_);
 		}
 
 		// A man in the shop at its door: of the racks only the hanger rack has clothes for him.
@@ -58,6 +67,63 @@
 			return frames;
 		}
 
+		// Moves the customers side by side until all are home; false when the frames run out first.
+		private static bool RunHome(Human[] customers, int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				// Once a frame for all of them, as the game loop does.
+				Human.snSearchRouteCount = 0;
+				bool home = true;
+				foreach (Human c in customers)
+				{
+					if (c.state_ == Human.STATE_HOME) continue;
+					c.Update();
+					home = false;
+				}
+				if (home) return true;
+			}
+			return false;
+		}
+
+		// Starts the account anew from the racks given, all of them with the hanger rack's cloth.
+		private void OpenAccount(params MapChip[] racks)
+		{
+			racks_ = racks;
+			stock_ = Stock();
+			money_ = apdat_.save_.lngs[0];
+		}
+
+		private int Stock()
+		{
+			int count = 0;
+			foreach (MapChip rack in racks_) count += rack.itemCount_;
+			return count;
+		}
+
+		// The clothes gone from the racks since the account was opened.
+		private int Sold()
+		{
+			return stock_ - Stock();
+		}
+
+		// All get home within the frames with nothing in the basket and out of every queue of the racks,
+		// and the shop is paid for exactly what has left the racks.
+		private void AssertGoHomePaid(int frames, params Human[] customers)
+		{
+			Assert.True(RunHome(customers, frames));
+			foreach (Human c in customers)
+			{
+				Assert.Equal(0, c.basket_.Size());
+				Assert.False(c.inShop_);
+				foreach (MapChip rack in racks_)
+				{
+					for (int i = 0; i < rack.points_.Length; i++) Assert.DoesNotContain(c, rack.queue_[i]);
+				}
+			}
+			Assert.Equal(money_ + Sold() * price_, apdat_.save_.lngs[0]);
+		}
+
 		[Fact]
 		public void CustomerWalksToRackAndTakesCloth()
 		{
@@ -83,13 +149,10 @@
 		public void CustomerPaysForWhatItTookAndGoesHome()
 		{
 			Human h = Customer();
-			long money = apdat_.save_.lngs[0];
-			h.AddScript(Human.SCR_SEARCH_ROUTE);
-
-			int frames = Run(h, 1000, () => h.state_ == Human.STATE_HOME);
-			Assert.True(frames < 1000);
-			Assert.Equal(money + rack_.cloth_.price_, apdat_.save_.lngs[0]);
-			Assert.Equal(0, h.basket_.Size());
+			h.AddScript(Human.SCR_SEARCH_ROUTE);
+
+			AssertGoHomePaid(1000, h);
+			Assert.Equal(1, Sold());
 			Assert.Equal(1, h.chara_.history_.Size());
 			Assert.Same(rack_.cloth_, ((object[])h.chara_.history_.ElementAt(0))[0]);
 			Assert.False(h.inShop_);
@@ -106,8 +169,8 @@
 			Assert.Single(apdat_.clerks_[1]);
 			Human h = Customer();
 			h.AddScript(Human.SCR_SEARCH_ROUTE);
-			Assert.True(Run(h, 1000, () => h.state_ == Human.STATE_HOME) < 1000);
-			Assert.Equal(0, h.basket_.Size());
+			AssertGoHomePaid(1000, h);
+			Assert.Equal(1, Sold());
 		}
 
 		[Fact]
@@ -126,9 +189,7 @@
 			Assert.NotSame(rack_, h.dstChip_);
 			for (int i = 0; i < rack_.points_.Length; i++) Assert.DoesNotContain(h, rack_.queue_[i]);
 
-			frames = Run(h, 1000, () => h.state_ == Human.STATE_HOME);
-			Assert.True(frames < 1000);
-			Assert.Equal(0, h.basket_.Size());
+			AssertGoHomePaid(1000, h);
 			Assert.Equal(10, rack_.itemCount_);
 		}
 
@@ -136,14 +197,13 @@
 		public void ACustomerQueuedAtTheCounterPaysAfterAFixtureIsBoughtMeanwhile()
 		{
 			Human h = Customer();
-			long money = apdat_.save_.lngs[0];
 			h.AddScript(Human.SCR_SEARCH_ROUTE);
 			Assert.True(Run(h, 1000, () => h.state_ == Human.STATE_COUNTER_MAIN_CUSTOMER) < 1000);
 
 			// Bought on the floor's first empty place: its ways are laid again.
 			map_.chips_[1][0].SetEquipment(apdat_.models_[50]);
-			Assert.True(Run(h, 1000, () => h.state_ == Human.STATE_HOME) < 1000);
-			Assert.Equal(money + rack_.cloth_.price_, apdat_.save_.lngs[0]);
+			AssertGoHomePaid(1000, h);
+			Assert.Equal(1, Sold());
 		}
 
 		[Fact]
@@ -156,8 +216,9 @@
 			rack_.StartDestroy();
 			while (rack_.model_ != null) rack_.UpdateDestroy();
 
-			Assert.True(Run(h, 1000, () => h.state_ == Human.STATE_HOME) < 1000);
-			Assert.Equal(0, h.basket_.Size());
+			// No rack is left to sell from, and what the taking down itself costs is not his to pay.
+			OpenAccount();
+			AssertGoHomePaid(1000, h);
 		}
 
 		[Fact]
@@ -178,9 +239,8 @@
 			// 2F opened and a juice stand bought while he walks home along the street.
 			apdat_.map_[2].enable_ = true;
 			map_.chips_[0][1].SetEquipment(apdat_.models_[50]);
-			Assert.True(Run(going, 1000, () => going.state_ == Human.STATE_HOME) < 1000);
+			AssertGoHomePaid(1000, going);
 			Assert.Equal(1, going.floor_);
-			Assert.False(going.inShop_);
 		}
 
 		[Fact]
@@ -189,9 +249,9 @@
 			Human coming = CustomerFromTheStreet();
 			map_.chips_[map_.entrance_.yi_ - 1][map_.entrance_.xi_].SetEquipment(apdat_.models_[50]);
 
-			Assert.True(Run(coming, 2000, () => coming.state_ == Human.STATE_HOME) < 2000);
+			AssertGoHomePaid(2000, coming);
 			Assert.Equal(0, coming.chara_.visitCount_);
-			Assert.Equal(0, coming.basket_.Size());
+			Assert.Equal(0, Sold());
 		}
 
 		// The stairs at (0,1), or at (3,3) beside the stage, with a single free cell before them.
@@ -214,18 +274,48 @@
 				rack.cloth_ = rack_.cloth_;
 				rack.itemCount_ = 10;
 			}
-			long money = apdat_.save_.lngs[0];
+			OpenAccount(rack_, racks[0], racks[1]);
 
 			for (int n = 0; n < 40 && (racks[0].itemCount_ == 10 || racks[1].itemCount_ == 10); n++)
 			{
 				Human h = Customer();
 				h.AddScript(Human.SCR_SEARCH_ROUTE);
-				Assert.True(Run(h, 5000, () => h.state_ == Human.STATE_HOME) < 5000);
+				AssertGoHomePaid(5000, h);
 				Assert.Equal(1, h.floor_);
 			}
 			Assert.True(racks[0].itemCount_ < 10 && racks[1].itemCount_ < 10);
-			int sold = 30 - rack_.itemCount_ - racks[0].itemCount_ - racks[1].itemCount_;
-			Assert.Equal(money + sold * rack_.cloth_.price_, apdat_.save_.lngs[0]);
+		}
+
+		// Some may give up on a full queue; whatever was taken is paid for.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void CustomersShoppingTogetherPayForAllTheyTook(int count)
+		{
+			Human[] customers = new Human[count];
+			for (int i = 0; i < count; i++)
+			{
+				customers[i] = Customer();
+				customers[i].AddScript(Human.SCR_SEARCH_ROUTE);
+			}
+
+			AssertGoHomePaid(5000, customers);
+			Assert.True(Sold() > 0);
+		}
+
+		[Fact]
+		public void OfTwoCustomersAfterTheLastClothOnlyOneTakesAndPaysForIt()
+		{
+			rack_.itemCount_ = 1;
+			OpenAccount(rack_);
+			Human first = Customer();
+			Human second = Customer();
+			first.AddScript(Human.SCR_SEARCH_ROUTE);
+			second.AddScript(Human.SCR_SEARCH_ROUTE);
+
+			AssertGoHomePaid(5000, first, second);
+			Assert.Equal(1, Sold());
+			Assert.Equal(0, rack_.itemCount_);
 		}
 	}
 }
